The reporting charts thin out their category labels only by the number of data points, never by how much room the chart has. A chart with 19 points asks for every label whether it fills a wide window or sits in a narrow panel, where the labels crowd together. Please make the spacing of category labels follow the width that is really left for the plot, and keep it right when the chart is resized. The interval a chart passes in should remain the lower limit, so roomy charts look as they do today.

The category axis gets its label interval once, in SetChartAxes, where labelInterval is copied straight into categoricalAxis.LabelInterval. Nothing in that assignment looks at the size of the chart, and the constructor subscribes only to the legend's VisualItemCreating event, so a later change of size has no influence either. The chart is created with Dock set to Fill, which means its width is whatever the host gives it and can change at any moment.

The number that arrives there usually comes from GetInterval. LineReportingChart, for one, passes GetInterval of the point count of its first series. The documented values say what that yields: 10 points give 1, 700 give 8, 1000 give 100, and anything below 20 gives 1. These are sensible density guesses for some typical width, but the method receives only a count, so it cannot tell a full-screen chart from a small panel.

Take 19 points. Today the interval is 1 at every width, so the axis is asked for 19 labels even if the chart is 500 pixels wide and part of that goes to the legend and the value axis. MultiLine fitting wraps long names, but wrapping does not help much when each category has fewer than 20 pixels to itself. With 700 points and interval 8 the axis is asked for 88 labels, which is a lot even on a large monitor.

I want the interval to be the larger of two numbers: the one the subclass passes in, and the one the available width calls for. Treating the passed value as a minimum matters for compatibility. A subclass that asks for 8 never gets anything denser than 8, and a chart with enough room keeps exactly the interval it has now. The visible difference is confined to charts whose labels do not fit, and that is the difference being asked for.

The alternative the code suggests is to retune the thresholds in GetInterval. That would only move the guess: any table keyed on the count alone is wrong for some width. Giving GetInterval a width parameter is no better, because the subclass calls it once before SetChartAxes, and the result would be stale after the first resize. The base class owns the chart and the axis, so it is the right place to remember the minimum and recompute.

So SetChartAxes stores the axis and the minimum in two private fields and then calls UpdateLabelInterval, and the constructor subscribes to Chart.SizeChanged to call the same method. Computing at once in SetChartAxes is necessary because the chart may already have its final size by then, in which case no further size event would come. Computing again on resize covers the more likely order, where the axes are configured before the chart is docked into a form.

The usable width is not Chart.Width. The legend sits on the right and the value axes take their share, so GetPlotWidth subtracts both. For the legend I could read the laid-out bounds of the legend element, but at the time of the first size event that layout has probably not happened, and the width would come out too generous. Measuring the texts with the fonts the legend is drawn in does not depend on layout order. The wider of the title and the widest series title plus a small allowance for the marker is a fair estimate, and a hidden legend costs nothing.

For the value axes I reserve a fixed 50 pixels each and count every axis except the categorical one. That way a right-hand secondary axis is charged for as well once it belongs to the chart. SetSecondYChartAxis hands back an axis that its caller still has to attach, so recomputing inside that method would be too early. If a subclass attaches it after SetChartAxes, the extra 50 pixels count from the next resize on, which I accept for an estimate.

The arithmetic goes into a static method next to GetInterval, taking the count and the width. It assumes 60 pixels per label, works out how many labels fit, and divides the count by that, rounding up. With 19 points in a chart 500 pixels wide, a legend of 110 and one value axis, 340 pixels remain, five labels fit, and the interval becomes 4, which gives labels at positions 0, 4, 8, 12 and 16. At 1400 pixels, 1240 remain, 20 labels fit, and the interval stays 1 as today.

The larger counts behave consistently. At the same 1240 pixels, 700 points need an interval of 35, so the present 8 is raised to 35 and about 20 labels remain. With 1000 points the width calls for 50, but the passed 100 is larger and wins, so nothing changes for that chart. This shows both sides of the maximum.

Small widths need some care. In a very narrow or minimised window the plot width can be zero or negative after the subtractions. Falling back to the passed interval there would make the axis denser just as the space disappears. Instead the number of fitting labels is held at one or more, so the interval grows to the point count at most, and the next size event brings it back. Zero points give 1, so the method never returns an interval below 1.

The count is read from the series at the moment of computing, and the longest series decides. If two series carried completely different categories, the axis would hold more entries than either of them, and the estimate would be too low; for reports that compare values over the same categories this is probably rare. An empty series collection has to be handled too, because a resize can arrive at any time, and DefaultIfEmpty covers that.

PieReportingChart shares this base class and probably never calls SetChartAxes, since a pie has no categorical axis. The size handler still fires for it, so UpdateLabelInterval returns immediately while no axis has been stored. Keeping a reference to the axis rather than fetching index 0 on every resize also avoids asking such a chart for an axis it may not have.

Two comments need adjusting. The header credits GetInterval alone with thinning the labels, and the summary of GetInterval says that a result of 1 shows every label, which no longer holds on a narrow chart. For tests, the static calculation is the natural target: 19 points at 340 pixels give 4, 19 at 1240 give 1, 700 at 1240 give 35, and a negative width gives the full count. One test through a small subclass should then shrink and widen the chart and check that the interval rises and returns to the passed minimum.

@@ -1,12 +1,14 @@
 /*
  * Base class for the reporting charts. It builds a docked RadChartView with smart labels, a legend
  * on the right drawn in the shared fonts, and the LanvedexPalette. Subclasses add series, then
- * call SetChartAxes to format the categorical and linear axes, with GetInterval thinning out the
- * category labels. Chart_LabelFormatting only clears label backgrounds and borders, and it runs
+ * call SetChartAxes to format the categorical and linear axes. GetInterval thins out the category
+ * labels by the number of points, and the base class thins them further whenever the chart is too
+ * narrow for them. Chart_LabelFormatting only clears label backgrounds and borders, and it runs
  * only when a subclass subscribes it to Chart.LabelFormatting.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -20,6 +22,15 @@
         protected readonly Font FontText = new("Segoe UI", 8);
         private readonly Font fontUeberschrift = new("Segoe UI", 10, FontStyle.Bold);
 
+        // Estimates in pixels, used to work out how many category labels fit side by side.
+        private const int CategoryLabelWidth = 60;
+        private const int ValueAxisWidth = 50;
+        private const int LegendMarkerWidth = 30;
+
+        // Both are set by SetChartAxes. The axis stays null for charts that never call it.
+        private CategoricalAxis labelledAxis;
+        private int minimumLabelInterval = 1;
+
         protected ReportingChart()
         {
             Chart = new RadChartView
@@ -36,6 +47,12 @@
             Chart.ChartElement.LegendPosition = LegendPosition.Right;
             Chart.ChartElement.LegendElement.TitleElement.Font = fontUeberschrift;
             Chart.Area.View.Palette = new LanvedexPalette();
+            Chart.SizeChanged += Chart_SizeChanged;
+        }
+
+        private void Chart_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateLabelInterval();
         }
 
         private void LegendElement_VisualItemCreating(object sender, LegendItemElementCreatingEventArgs e)
@@ -62,13 +79,58 @@
             // MultiLine fitting wraps long category names instead of clipping them.
             categoricalAxis.LabelFitMode = AxisLabelFitMode.MultiLine;
             categoricalAxis.Title = horizontalAxisTitle;
-            categoricalAxis.LabelInterval = labelInterval;
+            // The requested interval is a minimum; a narrow chart shows fewer labels than that.
+            labelledAxis = categoricalAxis;
+            minimumLabelInterval = labelInterval;
+            UpdateLabelInterval();
 
             var linearAxis = Chart.Axes.Get<LinearAxis>(1);
             linearAxis.ClipLabels = false;
             linearAxis.ShowLabels = true;
             linearAxis.Title = verticalAxisTitle;
             linearAxis.LabelFormat = "{0:n0}";
+        }
+
+        private void UpdateLabelInterval()
+        {
+            if (labelledAxis == null)
+            {
+                return;
+            }
+
+            // Series can differ in length, so the longest one decides.
+            var categoryCount = Chart.Series
+                .Select(series => series.DataPoints.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            labelledAxis.LabelInterval = Math.Max(
+                minimumLabelInterval, GetIntervalForWidth(categoryCount, GetPlotWidth()));
+        }
+
+        private int GetPlotWidth()
+        {
+            // Every axis except the categorical one takes its share of the width.
+            var valueAxisCount = Math.Max(0, Chart.Axes.Count - 1);
+
+            return Chart.Width - GetLegendWidth() - valueAxisCount * ValueAxisWidth;
+        }
+
+        private int GetLegendWidth()
+        {
+            if (!Chart.ShowLegend)
+            {
+                return 0;
+            }
+
+            // Measured from the texts, because the legend may not have been laid out yet.
+            var titleWidth = TextRenderer.MeasureText(Chart.LegendTitle, fontUeberschrift).Width;
+            var itemWidth = Chart.Series
+                .Select(series => TextRenderer.MeasureText(series.LegendTitle, FontText).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(titleWidth, itemWidth + LegendMarkerWidth);
         }
 
         protected LinearAxis SetSecondYChartAxis(string verticalAxisTitle)
@@ -97,7 +159,8 @@
 
         /// <summary>
         /// Worked values: 10 points give 1, 35 give 2, 80 give 4, 300 give 6, 700 give 8 and 1000
-        /// give 100. Anything below 20, including 0 or negatives, gives 1, so every label is shown.
+        /// give 100. Anything below 20, including 0 or negatives, gives 1, which asks for every label.
+        /// SetChartAxes takes the value as a minimum and raises it when the chart is too narrow.
         /// </summary>
         protected static int GetInterval(int datensaetze)
         {
@@ -126,5 +189,18 @@
 
             return interval;
         }
+
+        /// <summary>
+        /// Smallest interval at which the labels fit into the given width in pixels. Worked values:
+        /// 19 points give 4 at 340 pixels and 1 at 1240. At least one label is always assumed to
+        /// fit, so a width of 0 or less gives the number of points.
+        /// </summary>
+        protected static int GetIntervalForWidth(int datensaetze, int breite)
+        {
+            var fittingLabels = Math.Max(1, breite / CategoryLabelWidth);
+
+            // Integer division rounded up.
+            return Math.Max(1, (datensaetze + fittingLabels - 1) / fittingLabels);
+        }
     }
 }
